When SwitchBlade relation collection runs for a machine and every single NIC and manager pairing throws, the operation still reports progress 75 and 100 and writes its end trace, exactly as if it had worked. Nothing was linked, yet only the log says so. Such a run should instead fail with an error that carries the message of each failing manager and the first underlying cause, without reporting 75 or 100 or writing the end trace. All pairs must still be tried first. Runs with at least one successful pair, or with no pairs at all, must finish as they do today.

The pairing step of Worker treats every failure alike. Whatever operation.Invoke() throws is caught, written with NetExceptionLog, written again through Resources.ErrorManagerInternally with the manager string, and then forgotten. That is right for a single bad pair, because the remaining pairs deserve their chance. It is wrong at the edge where no pair succeeds, because nothing after the loops knows that anything went wrong.

The lines after the loops show the effect. SetProgressPercentage is called with 75 and then 100, and the trace with Resources.End follows, unconditionally. Take a machine with two NICs and one manager that refuses every call. Both pairs throw, two sets of log entries appear, and the operation then reports 100 and ends normally. For whoever started it, that run looks the same as one in which both pairs went through.

What I want is a distinction between three outcomes. If some pair succeeds, the operation has done useful work, and the failures stay a matter for the log as now. If no pair ran at all, which the header says happens when no physical machine is found, there is nothing to complain about and the run ends quietly as today. Only when at least one pair failed and none succeeded should the operation itself fail.

The state needed for that is small: a count of pairs that came through Invoke, the first exception caught, and the messages already built for the log. I do not need a separate count of attempts. If firstFailure is null, then either nothing ran or everything worked, so the empty case falls out without a special branch. The increment belongs directly after operation.Invoke(), still inside the try, so that a pair counts only when it has really returned.

The obvious alternative is to let the exception escape from the catch block, but that would stop at the first bad pair and break the promise in the header that the remaining pairs still run. Another is to fail whenever any pair fails. That is too strict: with two managers, one of them down, the links made through the other are valid, and a caller that gets a normal finish today should keep getting it. Judging the run only after the last pair keeps both properties.

For the error itself I wrap rather than rethrow. Throwing the stored exception object again from a different place would overwrite its stack trace, and it would speak for only one manager. An InvalidOperationException with the first failure as its inner exception keeps the original trace, and its message can join the texts that the log receives. The same manager failing identically for two NICs would give the same line twice, so I keep each text once. In the example above, with both NICs failing for the same reason, the message is one line and the inner exception comes from the first NIC.

The check has to sit before the call that reports 75. Otherwise a failing run would still announce that it is nearly done, or even complete. With the check there, the example run stops after its second pair, reports neither 75 nor 100, and leaves no end trace. A second example: one NIC with two managers, where the first throws and the second succeeds. Today that logs one failure and reaches 100. Afterwards the success count is 1, the check passes, and the result is the same.

The catch block needs one rearrangement, because the formatted text is now used twice. I build it once, after NetExceptionLog as before, hand it to NetDebugLog at the same level, and remember it. The log entries therefore keep their content and order. The header comment also has to change, since it describes fixed progress steps with no mention of a run that ends early.

On the calling side, SwitchBladeProvider only constructs this class with a machine, and OperationFactory gathers such operations from its factories, so creating them is unaffected. What does need checking is how the code that invokes the gathered operations copes with one that throws; if it runs them in a plain loop, operations from other providers might be skipped. It also has to be checked that CollectMachineRelationsBase lets its errors out of Invoke. If it swallows some of them, those pairs count as successes here, which is no worse than now.

A test should pin down four cases: all pairs failing gives the error, with the first exception as the inner one and no report of 75 or 100; one success among failures finishes at 100; no pairs at all finishes at 100; and in the all-failing case every pair has been attempted before the error appears. A fifth, smaller check is that two identical failures from one manager yield a single line in the message, while failures from two managers yield one line each, in the order in which they occurred.

@@ -3,7 +3,9 @@
  * pairing of NIC and SwitchBlade manager. The physical machine behind the given machine, its NICs
  * and the manager list are all read in one transaction that closes before any pairing runs. If no
  * physical machine is found, no pairing runs. Exceptions thrown by a pairing are caught and
- * logged, so the remaining pairs still run. Progress is reported in fixed steps of 25, 75 and 100.
+ * logged, so the remaining pairs still run. If pairings ran and not one of them succeeded, the
+ * operation itself fails once the last pair has been tried. Progress is reported in fixed steps of
+ * 25, 75 and 100; a run in which every pairing failed stops before 75.
  */
 using System;
 using System.Reflection;
@@ -48,8 +50,16 @@
 		/// <summary>
 		/// 実際の処理を行います。
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// NIC とマネージャの組み合わせがすべて失敗した場合に発生します。
+		/// </exception>
 		protected override void Worker()
 		{
+			// Outcome of the pairings, judged only after the last pair has been tried.
+			int succeededPairs = 0;
+			Exception firstFailure = null;
+			List<string> failureMessages = new List<string>();
+
 			// Starts as an empty list rather than null, so the loops below are simply skipped when
 			// no physical machine is found.
 			List<Parts> nics = new List<Parts>();
@@ -84,19 +94,35 @@
 						SwitchBladeProviderLog.NetDebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, getManagerString(manager));
 						CollectMachineRelationsBase operation = new CollectMachineRelationsBase(manager, nic);
 						operation.Invoke();
+						succeededPairs++;
 					}
 					catch (Exception exception)
 					{
-						// The failing pair is logged with its manager, and the loops go on to the
-						// next pair.
+						// The failing pair is logged with its manager and remembered, and the loops
+						// go on to the next pair.
 						SwitchBladeProviderLog.NetExceptionLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, exception);
-						SwitchBladeProviderLog.NetDebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR,
-							String.Format(CultureInfo.CurrentCulture, Resources.ErrorManagerInternally,
-								getManagerString(manager),
-								exception.Message));
+
+						string failureMessage = String.Format(CultureInfo.CurrentCulture, Resources.ErrorManagerInternally,
+							getManagerString(manager),
+							exception.Message);
+						SwitchBladeProviderLog.NetDebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, failureMessage);
+
+						if (firstFailure == null)
+						{
+							firstFailure = exception;
+						}
+
+						// A manager that fails the same way for several NICs is named only once.
+						if (!failureMessages.Contains(failureMessage))
+						{
+							failureMessages.Add(failureMessage);
+						}
 					}
 				}
 			}
+
+			// Checked before 75 is reported, so that a run without any success never looks complete.
+			throwIfEveryPairFailed(succeededPairs, firstFailure, failureMessages);
 
 			// Progress goes from 25 straight to 75 and then 100; no progress is reported per pair.
 			SetProgressPercentage(MethodBase.GetCurrentMethod().ReflectedType.Name, 75);
@@ -105,5 +131,21 @@
 			SwitchBladeProviderLog.NetDebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO,
 				String.Format(CultureInfo.CurrentCulture, Resources.TraceCollectMachineRelations, Resources.End, getMachineString(this.machine)));
 		}
+
+		/// <summary>
+		/// 組み合わせがすべて失敗した場合に例外を発生させます。
+		/// </summary>
+		private static void throwIfEveryPairFailed(int succeededPairs, Exception firstFailure, List<string> failureMessages)
+		{
+			// Without a failure, either every pair succeeded or there was no pair to run.
+			if (firstFailure == null || succeededPairs > 0)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(
+				String.Join(Environment.NewLine, failureMessages.ToArray()),
+				firstFailure);
+		}
 	}
 }
